Every value change on the settings page immediately reapplies video, audio and region and writes the settings to storage. A control that reports while it is dragged therefore repeats all of that on every step, although only the final value matters for anything but sound. Changed values and audio should keep taking effect at once, while the video and region steps and the save should happen once, shortly after the changes pause. The apply button must still do everything before it leaves the page, and nobody may lose a change by going back or closing the page early.

OnSettingChanged does two jobs at once. It lets every cell write its edit into its setting, and then it runs the whole handler sequence: video, audio, region, save. That suits a button pressed once. But the cells subscribe the same method to their value-changed event, so the sequence also runs for each single value a control reports, and that is where the cost comes from.

A slider shows it best. Suppose a volume slider reports 40 values during one two-second drag. Under the present lines that gives 40 calls each to ApplyVideoSettings, ApplyAudioSettings, ApplyRegion and SaveSettings. Only the last save and the last video and region calls mean anything, since each works on the values current at that moment. Reapplying video is probably the most noticeable of them, and saving probably touches the disk, so the waste falls just when the control ought to feel smooth.

The steps are not all alike, though. Audio is the one a player judges by ear while dragging, so delaying it would make the slider worse. Writing the cell values into the settings also has to stay immediate: other code may read a setting right after the change, and the cells should not suddenly hold edits for longer than they do today. So I keep the cell loop and ApplyAudioSettings in OnSettingChanged and defer only video, region and the save.

For the deferral I want a quiet period, not a fixed interval. A fixed interval would still reapply video several times in a long drag. With a quiet period, each change moves a deadline forward and the expensive steps run when the deadline passes. I choose 0.3 seconds as the default: long enough to bridge the gaps between drag steps, short enough that a single change to a dropdown still feels prompt. It is a serialized field, so it can be tuned without touching code.

With the same drag, the new lines give 40 audio calls and one call each for video, region and save, provided no gap between steps reaches 0.3 seconds. With explicit times: a change at 10.0 sets the deadline to 10.3, and a second change at 10.2 moves it to 10.5. The three steps then run on the first frame at or after 10.5, where the present code runs them at both 10.0 and 10.2.

The waiting itself is a coroutine that checks the deadline each frame. I start it only if none is running, so a long drag moves a number and does not stop and restart a routine on each step. The deadline uses Time.unscaledTime, because a settings page is often open while the game is paused, and with scaled time at zero the wait would never end. The loop yields before its first check. Without that, a delay of 0 would let the routine finish inside StartCoroutine, and the handle assigned afterwards would point at a finished routine and block every later one.

Deferring work creates a new danger, namely leaving the page before the deadline. SettleChanges is the single place that runs the outstanding steps: it returns if nothing is outstanding, clears the flag, stops a waiting routine, and then calls video, region and save in that order. Because it is harmless to call twice, every way out can call it. The apply button does so right before the transition, and OnAttemptGoToParent does so before it returns true.

Those two exits do not cover everything. The page can be deactivated by whatever holds it, and Unity stops coroutines on a deactivated object, so the save would silently vanish. An OnDisable that settles closes that gap, and it also covers the page being destroyed. It still has to be checked that the base page class has no OnDisable of its own, since a second one here would hide it; if it has one, this must override it and call the base. The region step should also be looked at for how it behaves while the application shuts down.

One more case is a value change that arrives while the page is inactive. StartCoroutine cannot run there, so OnSettingChanged settles straight away when isActiveAndEnabled is false. That is what happens today apart from audio coming first, and it is the right fallback because no later moment is certain to pick the work up.

The apply button keeps its present promise of applying and saving in full even when nobody has touched a value. It calls OnSettingChanged, which always marks the work as outstanding, and then SettleChanges, which does it on the spot. The visible differences for a caller of OnSettingChanged are that it now returns before video, region and save have run, and that audio is applied ahead of video. I see no dependency between those two, as each is its own handler call, but that is an inference worth confirming in the handler.

I considered making the cells call a lighter method and keeping OnSettingChanged as the full apply. That would spread the change to the cell class and leave any other subscriber with the old cost. Keeping the method name and signature means the existing subscription works as it stands. The file's opening description says the handler applies and saves right after the edits are pushed, so it has to change too, or it would mislead the next reader.

Tests should pin down the counts and the exits. Several changes inside the quiet period give one save, and one audio call per change. Two changes separated by more than the delay give two saves. Pressing apply, going back, or deactivating the page with work outstanding saves exactly once, with no second save when the old deadline passes. A delay of 0 must still settle on a following frame, and keep doing so for later changes. Finally, pressing apply with no edits still saves once.

@@ -1,10 +1,12 @@
 /*
  * Settings page that, on start, builds one cell per registered setting through the list UI,
  * selects the first cell and shows its details. Cells hold pending edits. Applying pushes each
- * edit into its setting, then has the handler apply video, audio and region settings and save;
- * discarding reverts the edits. The apply button does this and returns to the parent page, which
- * is also reported for back navigation.
+ * edit into its setting and has the handler apply audio at once; the video and region steps and
+ * the save wait until changes pause or the page is left. Discarding reverts the edits. The apply
+ * button applies and saves without waiting, then returns to the parent page, which is also
+ * reported for back navigation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Landfall.Settings;
@@ -21,6 +23,15 @@
     [SerializeField] private SettingsListUI m_settingsListUI;
     [SerializeField] private SettingsInfoScreenUI m_settingsInfoUI;
     [SerializeField] private Button m_applySettingsButton;
+    /// <summary>
+    /// Seconds without a further change before video and region are applied and settings are saved.
+    /// </summary>
+    [SerializeField] private float m_settleDelay = 0.3f;
+
+    // True from a value change until the video, region and save steps have run for it.
+    private bool m_hasUnsettledChanges;
+    private float m_settleTime;
+    private Coroutine m_settleRoutine;
 
     private SettingsCellUI m_selectedCell;
     /// <summary>
@@ -35,6 +46,12 @@
         m_applySettingsButton.onClick.AddListener(OnApplyClick);
 
         SpawnSettingsUI();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the page stops the waiting coroutine, so finish its work here.
+        SettleChanges();
     }
 
     public override bool NeedsBackground()
@@ -65,7 +82,9 @@
 
     private void OnApplyClick()
     {
+        // Applies and saves in full even when no change is waiting.
         OnSettingChanged();
+        SettleChanges();
         
         GetPageHandler().TransistionToPage(parentPage, new SetActivePageTransistion());
     }
@@ -89,10 +108,50 @@
         {
             spawnedCell.Apply();
         }
-        // Runs only after every cell has written its value, so these steps work on the full set of
-        // edits; saving comes last.
+        // Audio is not delayed, so a volume change can be heard while it is being made.
+        SettingsHandler.ApplyAudioSettings();
+
+        m_hasUnsettledChanges = true;
+        m_settleTime = Time.unscaledTime + m_settleDelay;
+
+        if (!isActiveAndEnabled)
+        {
+            // An inactive page cannot run a coroutine, so there is nothing to wait with.
+            SettleChanges();
+        }
+        else if (m_settleRoutine == null)
+        {
+            m_settleRoutine = StartCoroutine(SettleWhenIdle());
+        }
+    }
+
+    private IEnumerator SettleWhenIdle()
+    {
+        // Yields before the first check so that the routine never ends inside StartCoroutine.
+        // Further changes move m_settleTime, which keeps this loop waiting.
+        do
+        {
+            yield return null;
+        } while (Time.unscaledTime < m_settleTime);
+
+        m_settleRoutine = null;
+        SettleChanges();
+    }
+
+    private void SettleChanges()
+    {
+        if (!m_hasUnsettledChanges) return;
+        m_hasUnsettledChanges = false;
+
+        if (m_settleRoutine != null)
+        {
+            StopCoroutine(m_settleRoutine);
+            m_settleRoutine = null;
+        }
+
+        // Every cell has written its value by now, so these steps work on the full set of edits;
+        // saving comes last.
         SettingsHandler.ApplyVideoSettings();
-        SettingsHandler.ApplyAudioSettings();
         SettingsHandler.ApplyRegion();
         SettingsHandler.SaveSettings();
     }
@@ -104,6 +163,8 @@
 
     public bool OnAttemptGoToParent()
     {
+        // Going back must not leave a change unsaved.
+        SettleChanges();
         return true;
     }
 }
